The batch settings window lets a user narrow the message range with two number boxes, but there is no quick way back to the whole document. Someone who narrows the range and then wants everything has to reset both boxes by hand, and loses the narrower range in doing so.

Please offer an "All messages" option beside the range. Switching it on selects every message and locks the two boxes. Switching it off unlocks them and brings back the range chosen before, limited to the messages available. The window should still open with the option off and the boxes editable.

The range in this window is held by two spinners, numFirstMsg and numNumMsg. When the window is showing, the second one is set to messages.Count, so a user starts from the whole document. After that the spinners are the only way to move the range. Nothing in the form remembers that the user once had everything selected, or offers a way to return to it.

That is awkward in a window built around trying things out and watching a preview. A user who looks at messages 3 to 5 of a ten-message document and then wants all of them has to put the first spinner back to 1 and the second back to 10, which means knowing the count. Going back to 3 to 5 afterwards means entering both numbers again. The need is for a switch between two states, the whole document and a chosen part of it.

I consider a plain push button that resets both spinners. It solves only half of the problem, because the narrower range is gone once it is pressed. A check box fits better: its on state says that the range is everything, and its off state can hand the earlier range back. The cost is two decimal fields, chosenFirstMsg and chosenNumMsg, which hold what the spinners contain at the moment the box is ticked.

The handler works through the spinners' own Value properties instead of writing offsets into the shared context itself. The comment in numFirstMsg_ValueChanged says that StartOffset is zero-based and EndOffset is the count minus that offset, and I do not want a second copy of that arithmetic. Assigning Value raises ValueChanged whenever the number really changes, so the existing path should carry the new range onward. The price is that a switch which moves both spinners goes through that path twice, which is harmless for a single click.

With a ten-message document and the spinners at 3 and 10, the offsets are 2 and 8 by that rule. Today they stay there until the user edits either spinner. With the new option, ticking the box stores 3 and 10, moves the first spinner to its Minimum, which I expect to be 1 for a document that has messages, and leaves the second at its Maximum of 10. The offsets then become 0 and 10. Clearing the box puts 3 back, and the offsets return to 2 and 8.

A reversed range, say 5 and 2, deserves a thought. Ticking the box stores it as it stands and moves to 1 and 10, which is a valid range. Clearing it restores 5 and 2, and whatever marking the form applies to such a range should come back through the same value changes. I prefer that to quietly correcting the numbers, since the option is meant to return exactly what the user had.

The one case where an exact return is impossible is a lower limit. The spinner's upper limit probably follows the document's message count each time the window is showing, so it could drop while the box is ticked. NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, so the restore takes the smaller of the remembered number and the current Maximum. A remembered 8 with a limit now at 6 comes back as 6, while a remembered 3 comes back as 3.

Both spinners are disabled while the box is ticked. If they stayed editable, a user could type 4 into the first one while the box still claimed that all messages were selected, and the form would need extra logic to untick itself. Locking them keeps the label truthful. The box starts unticked even though the initial range is the whole document, because starting it ticked would lock controls that are usable on opening today.

For placement, the two spinners sit in columns 3 and 5 of row 7, so the check box goes into row 6 at column 3 and spans three columns, directly above the range it governs. That row takes some height, most likely from the preview, and this is worth a look at the smallest window size. The tab index of 8 should put it ahead of the range spinners. The caption is a literal string, because a numbered entry would need a matching addition to the string table. I also extend the summary on InitializeComponent so that it mentions the new row.

A test should pin down four things: ticking from 3 and 10 gives 1 and 10 with both spinners disabled; clearing gives 3 and 10 with both enabled; a remembered number above a lowered limit comes back as that limit without an exception; and a freshly opened window has the box clear and the spinners enabled. A document with a single message is a useful extra, since both spinners are then already at their limits and ticking the box only locks them.

@@ -58,6 +58,14 @@
     private TextBox textProcessingId;
     private Label lblProcessingId;
     private Label lblProcessingIdNote;
+    private CheckBox chkAllMessages;
+
+    /// <summary>
+    /// The range the spinners held when the all-messages option was switched on; it is put back
+    /// when the option is switched off.
+    /// </summary>
+    private decimal chosenFirstMsg;
+    private decimal chosenNumMsg;
 
     public BatchSettingsForm(AppContext container, MessageDetailsWindow doc)
         : base(container, null)
@@ -136,6 +144,31 @@
         numNumMsg.Value = messages.Count;
     }
 
+    private void chkAllMessages_CheckedChanged(object sender, EventArgs e)
+    {
+        var all = chkAllMessages.Checked;
+        // The offsets and the preview are not touched here; every assignment that changes a
+        // spinner raises its ValueChanged handler, which takes care of both.
+        if (all)
+        {
+            chosenFirstMsg = numFirstMsg.Value;
+            chosenNumMsg = numNumMsg.Value;
+            numFirstMsg.Value = numFirstMsg.Minimum;
+            numNumMsg.Value = numNumMsg.Maximum;
+        }
+        else
+        {
+            // The maximum may have dropped since the range was remembered, and a spinner throws
+            // when it is given a value above its maximum.
+            numFirstMsg.Value = Math.Min(chosenFirstMsg, numFirstMsg.Maximum);
+            numNumMsg.Value = Math.Min(chosenNumMsg, numNumMsg.Maximum);
+        }
+
+        // Locked spinners cannot drift away from what the ticked box says.
+        numFirstMsg.Enabled = !all;
+        numNumMsg.Enabled = !all;
+    }
+
     private void numFirstMsg_ValueChanged(object sender, EventArgs e)
     {
         // StartOffset is zero-based and EndOffset is the count minus that offset; for example,
@@ -289,7 +322,8 @@
 
     /// <summary>
     /// Builds a 13-column, 9-row table layout; the editors and preview span 9 columns, and the
-    /// range, processing id and buttons share row 7.
+    /// range, processing id and buttons share row 7, with the all-messages option above the range
+    /// in row 6.
     /// </summary>
     private void InitializeComponent()
     {
@@ -317,6 +351,7 @@
         errorProvider = new ErrorProvider(components);
         toolTip = new ToolTip(components);
         lblProcessingIdNote = new Label();
+        chkAllMessages = new CheckBox();
         tableLayoutPanel.SuspendLayout();
         ((ISupportInitialize)numFirstMsg).BeginInit();
         ((ISupportInitialize)numNumMsg).BeginInit();
@@ -355,6 +390,7 @@
         tableLayoutPanel.Controls.Add(lblProcessingId, 7, 7);
         tableLayoutPanel.Controls.Add(numFirstMsg, 3, 7);
         tableLayoutPanel.Controls.Add(numNumMsg, 5, 7);
+        tableLayoutPanel.Controls.Add(chkAllMessages, 3, 6);
         tableLayoutPanel.Controls.Add(lblProcessingIdNote, 9, 7);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.Location = new Point(0, 0);
@@ -587,6 +623,20 @@
         numNumMsg.TabIndex = 11;
         numNumMsg.Value = new decimal(new int[] { 1, 0, 0, 0 });
         // 
+        // chkAllMessages
+        // 
+        chkAllMessages.Anchor = AnchorStyles.Left;
+        chkAllMessages.AutoSize = true;
+        tableLayoutPanel.SetColumnSpan(chkAllMessages, 3);
+        chkAllMessages.Location = new Point(164, 157);
+        chkAllMessages.Margin = new Padding(6, 6, 6, 0);
+        chkAllMessages.Name = "chkAllMessages";
+        chkAllMessages.Size = new Size(89, 17);
+        chkAllMessages.TabIndex = 8;
+        chkAllMessages.Text = "All messages";
+        chkAllMessages.UseVisualStyleBackColor = true;
+        chkAllMessages.CheckedChanged += chkAllMessages_CheckedChanged;
+        // 
         // errorProvider
         // 
         errorProvider.ContainerControl = this;
